The best-price sort can treat two supplier links as equal even when one of them is really more expensive for the requested order quantity. If their stated order totals match, the comparer never applies the unit price times order quantity adjustment. This makes the ordering arbitrary and inconsistent. Items should be compared on their effective total for the order quantity in every case, including ties on the stated total.

When two links have the same weight, `CompareByPrice` reads `BestOrderTotalPriceValue` for both. It first checks `xPrice.Equals(yPrice)` and returns 0 on a match. Only after that, and only when both prices have values, does it apply the adjustment: if the best break's `Quantity` is below `options.OrderQuantity`, the total becomes the break's `Price` times the order quantity. So the adjustment is skipped whenever the stated totals happen to be equal. The price the comparer ranks by then depends on whether the raw numbers collide, when it should depend only on the order quantity.

Take an order quantity of 100. Link x has a stated total of 40 and a best break of quantity 10 at price 0.5. Link y has a stated total of 40 and a break of quantity 200 at price 0.2. Today Compare returns 0 because the raw totals match. With the adjustment applied first, x becomes 50 and y stays 40, so x sorts after y. It gets worse with a third link z: stated total 45, break quantity 200. Today x equals y and y is below z, yet x (adjusted to 50) is above z. That breaks transitivity. The sort caller probably uses `List.Sort`, which may then produce an arbitrary order.

The fix is to work out the effective price before any comparison is made. Each side is adjusted on its own, guarded by its own `HasValue`. After that come the equality check, the both-have-values comparison, and the rule that a missing price sorts last. I'm keeping the guard on `HasValue` on purpose. A link without a stated total but with a short break still gets no invented price, so it sorts after priced links exactly as before. The null check's outcome does not change, because the adjustment never turns a null into a value. I could have kept the old structure and re-run the adjustment inside the equality branch, but that would duplicate the calculation. Computing it once up front is simpler and keeps all three comparisons consistent.

Nothing else changes. Adjusted prices that come out equal still return 0. Links with different stated totals and no short breaks compare the same way as today. The arithmetic stays exactly as written, `(BestPriceBreak?.Price ?? 0) * OrderQuantity`, so the numbers are identical. I also reword the comment above the calculation to say why it runs before the equality check. The summary on `Compare` should say it orders by the effective total rather than the stated one, so it stays accurate.

A test should sort the x, y and z links above with `OrderQuantity = 100` and expect y, z, x. It should also compare x and y directly and expect a positive result, where today the result is 0. A second case should check that two links with equal stated totals and breaks covering the full quantity still compare as 0.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Orders by status weight, then by order total price when the weights are equal.
+        /// Orders by status weight, then by the effective order total price for the requested
+        /// order quantity when the weights are equal.
         /// </summary>
         public int Compare(SupplierLinkPresentation x, SupplierLinkPresentation y)
         {
@@ -59,28 +60,27 @@
             var xPrice = x.BestOrderTotalPriceValue;
             var yPrice = y.BestOrderTotalPriceValue;
 
+            // When the best break covers fewer units than the order, the total is recomputed as
+            // unit price times order quantity, e.g. price 0.5 at break 10 with order quantity 100
+            // gives 50. This is done before the equality check so that items with the same
+            // stated total but different break coverage are still ordered consistently.
+            if (xPrice.HasValue && x.BestPriceBreak?.Quantity < options.OrderQuantity)
+            {
+                xPrice = (x.BestPriceBreak?.Price ?? 0) * options.OrderQuantity;
+            }
+
+            if (yPrice.HasValue && y.BestPriceBreak?.Quantity < options.OrderQuantity)
+            {
+                yPrice = (y.BestPriceBreak?.Price ?? 0) * options.OrderQuantity;
+            }
+
             if (xPrice.Equals(yPrice))
             {
                 return 0;
             }
-            
-            // When the best break covers fewer units than the order, the total is recomputed as
-            // unit price times order quantity, e.g. price 0.5 at break 10 with order quantity 100
-            // gives 50.
+
             if (xPrice.HasValue && yPrice.HasValue)
             {
-                // Check the quantity first.
-                if (x.BestPriceBreak?.Quantity < options.OrderQuantity)
-                {
-                    // Calculate the price.
-                    xPrice = (x.BestPriceBreak?.Price ?? 0) * options.OrderQuantity;
-                }
-
-                if (y.BestPriceBreak?.Quantity < options.OrderQuantity) 
-                {
-                    yPrice = (y.BestPriceBreak?.Price ?? 0) * options.OrderQuantity;
-                }
-
                 return xPrice.Value.CompareTo(yPrice);
             }
 
